When a message lacks several of its mandatory fields (interval, type, symbol), translation reports only the first one it finds. Fixing one field and retrying then uncovers the next. The error should name every missing mandatory field at once, and the current message should stay the same when only one is missing.

Today `ToDomain` checks `ShouldSerializeInterval`, `ShouldSerializeType` and `ShouldSerializeSymbol` in turn, and the first failing check throws an `ArgumentException`. The order decides which problem surfaces. A message with neither type nor symbol set fails with "Type is not specified" and says nothing about the symbol. Someone debugging a malformed feed message only learns of the second gap after fixing the first. Nothing is built before these checks, so all three can be evaluated before deciding to throw.

I want to collect the names of the missing fields in a list and throw once after all three checks. With exactly one missing field, the message keeps today's text exactly, for example "Symbol is not specified". Anything that matches on those strings keeps working. With two or three missing, the names are joined in the same interval, type, symbol order as the checks: "Type, Symbol are not specified". I considered always using the joined form, but that would change the single-field text for no benefit. A custom exception type with a property holding the list would also be too heavy here. `ArgumentException` stays the exception type, so callers that catch it see no difference.

Example: a message with interval set but type and symbol unset currently throws "Type is not specified". Under the new lines it throws "Type, Symbol are not specified". A message missing only the interval throws "Interval is not specified" both before and after. A message with all three set passes through unchanged to the optional-field handling and the type switch.

The list needs `System.Collections.Generic`, so that import is part of the change. The comment above the checks says the first missing field throws, so it has to describe the collected form instead. Tests should pin down three things: the exact single-field texts for each of the three fields, the joined text for the two-field and three-field cases including their order, and that a fully populated message still translates.

@@ -5,6 +5,7 @@
  * targets object and passed along with the rest.
  */
 using System;
+using System.Collections.Generic;
 using Core.Connection.Protobuf.CId.Messages;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Time;
@@ -18,14 +19,19 @@
 		public IAutochartist ToDomain( ProtoCIDAutochartist proto )
 		{
 			// ShouldSerialize reports whether a field was set on the message. These three have no
-			// fallback, so a message missing any of them throws ArgumentException before anything
-			// is built.
+			// fallback, so every missing one is collected and a single ArgumentException naming all
+			// of them is thrown before anything is built.
+			var missing = new List<string>();
 			if ( !proto.ShouldSerializeInterval() )
-				throw new ArgumentException( "Interval is not specified" );
+				missing.Add( "Interval" );
 			if ( !proto.ShouldSerializeType() )
-				throw new ArgumentException( "Type is not specified" );
+				missing.Add( "Type" );
 			if ( !proto.ShouldSerializeSymbol() )
-				throw new ArgumentException( "Symbol is not specified" );
+				missing.Add( "Symbol" );
+			if ( missing.Count == 1 )
+				throw new ArgumentException( $"{missing[0]} is not specified" );
+			if ( missing.Count > 1 )
+				throw new ArgumentException( $"{string.Join( ", ", missing )} are not specified" );
 
 			// Each optional field follows the same pattern. An unset field becomes null rather
 			// than the protobuf default, so the domain can tell absent from zero.
